The scope that sets the command behaviours and the scope that sets the command title each carry their own copy of the same mechanism: remember what this thread had, set the new value, put the old one back on dispose. Nothing keeps the two copies in step, so a later correction to the nesting or threading rules has to be made twice and is easily made once. That mechanism should live in one place, with both scopes relying on it. Callers must notice nothing: the same public members, titles, defaults, nesting and per-thread behaviour as today.

There are two ambient values here that look different from outside and are the same thing inside. CommandDescriptionBehaviorScope has a thread-static `_current`, an instance `_previous`, a constructor that saves one and overwrites the other, and a Dispose that copies it back. DefaultCommandOwnerTitleScope has a thread-static `_current` of type string and a nested Scope class with its own `_previous`, the same save and overwrite, and the same Dispose line. Only the type of the value differs.

The two copies are also written in different ways. The behaviour scope saves the previous value in the constructor body, while the title scope saves it in a field initialiser, which works because initialisers run before the constructor body assigns the title. Both are correct, but a reader has to check that order twice. If the rule for restoring ever changes, say for scopes closed out of order, it is easy to change one and forget the other.

The natural shape is a small generic holder that owns the per-thread slot and hands out a disposable when a value is opened. I call it ThreadScopedValue<T>, keep it internal, and give it just two members: Current and Open. The nested Scope class that the title side has today becomes the nested class of the holder, with T in place of string. It takes the slot, reads the previous value, then writes the new one, so the order is spelled out in one constructor.

The public surface limits how far this can go. The importers and at least one test create CommandDescriptionBehaviorScope with new inside a using statement, and the merge code reads its static Current, so it has to stay a sealed disposable class with the same constructor. It therefore keeps an IDisposable obtained from the holder and forwards Dispose to it. The title side needs less: its private Open already returns an IDisposable, so it can pass the title straight to the holder, and the public Open methods keep building their texts exactly as they do.

I considered a generic base class holding a ThreadStatic field. That gives one slot per closed type, not one per user, so two unrelated scopes over string would silently overwrite each other. A ThreadLocal<T> held as an instance field avoids that, because each holder has its own slot whatever T is. An AsyncLocal<T> would be a different design: the value would flow across awaits and into started tasks, which neither scope does now, and this work should not alter that.

The defaults carry over. A thread-static field that a thread has never written reads as the default of its type, and a ThreadLocal<T> built without a factory does the same. So a thread with no open scope still reads the zero value of CommandDescriptionBehavior and a null title, which is what the comment on the title's Current promises. Each holder sits in a static readonly field and lives as long as the program, so there is no point at which its ThreadLocal ought to be disposed.

Take the behaviours first. On a fresh thread I open a scope with MergeSimilarPeople and, inside it, one with DisableConstraints. Under the present lines Current reads DisableConstraints, then MergeSimilarPeople after the inner Dispose, then the zero value after the outer one. Under the new lines the inner Scope holds MergeSimilarPeople as `_previous` and the outer one holds the zero value, so the three reads are the same. The inner value replaces the outer one in both cases; the flags are never combined.

For the titles, OpenPersonScope("John", "Smith", "") joins the parts to "John Smith " and trims that, so Current reads "Add person John Smith". If a media scope named "portrait" is opened within it, Current reads "Add media portrait", and closing it brings the person title back; closing the person scope brings back null. The strings are made before the holder sees them, so both versions give the same texts.

Two odd cases are worth keeping as they are. Disposing the same scope twice writes its saved value again, today and afterwards, because neither version records that it has been disposed. Disposing on another thread than the one that opened the scope writes to the disposing thread's slot, since both a thread-static field and ThreadLocal.Value resolve to the thread running the code. Neither is good practice, but changing them would be a change in behaviour. The cost is one extra small object per behaviour scope and a slightly slower read than a bare thread-static field, which probably does not matter beside the database work these scopes surround.

Tests should pin nesting and restoring for both public classes: the default before any scope, the innermost value while two are open, and the outer value after the inner closes. One more should open a scope on one thread and check that a second thread still reads the default, since that is the property most easily lost when the storage moves. A last one should hold a behaviour scope and a title scope open together and close them in turn, to show that the two holders do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace FTM.Data.CommandDescription
 {
@@ -38,19 +39,19 @@
     /// <summary>Sets the behaviours for the code run on this thread until the scope is disposed.</summary>
     public sealed class CommandDescriptionBehaviorScope : IDisposable
     {
-        [ThreadStatic] private static CommandDescriptionBehavior _current;
-        private readonly CommandDescriptionBehavior _previous;
+        private static readonly ThreadScopedValue<CommandDescriptionBehavior> _ambient =
+            new ThreadScopedValue<CommandDescriptionBehavior>();
+        private readonly IDisposable _scope;
 
         public CommandDescriptionBehaviorScope(CommandDescriptionBehavior behavior)
         {
-            _previous = _current;
-            _current = behavior;
+            _scope = _ambient.Open(behavior);
         }
 
         /// <summary>The behaviours of the innermost open scope.</summary>
-        public static CommandDescriptionBehavior Current => _current;
+        public static CommandDescriptionBehavior Current => _ambient.Current;
 
-        public void Dispose() => _current = _previous;
+        public void Dispose() => _scope.Dispose();
     }
 }
 
@@ -59,10 +60,10 @@
     /// <summary>The title the changes made while a scope is open are described by ("Add person John Smith").</summary>
     public static class DefaultCommandOwnerTitleScope
     {
-        [ThreadStatic] private static string _current;
+        private static readonly ThreadScopedValue<string> _ambient = new ThreadScopedValue<string>();
 
         /// <summary>The title of the innermost open scope, or null.</summary>
-        public static string Current => _current;
+        public static string Current => _ambient.Current;
 
         public static IDisposable OpenPersonScope(string givenName, string familyName, string suffix) =>
             Open("Add person " + string.Join(" ", new[] { givenName, familyName, suffix }).Trim());
@@ -75,18 +76,33 @@
 
         public static IDisposable OpenMediaScope(string name) => Open("Add media " + name);
 
-        private static IDisposable Open(string title) => new Scope(title);
+        private static IDisposable Open(string title) => _ambient.Open(title);
+    }
+
+    /// <summary>A value each thread sets for itself, put back when the scope that set it is disposed.</summary>
+    internal sealed class ThreadScopedValue<T>
+    {
+        private readonly ThreadLocal<T> _slot = new ThreadLocal<T>();
+
+        /// <summary>The value of the innermost open scope on this thread, or the default of the type.</summary>
+        public T Current => _slot.Value;
+
+        /// <summary>Sets the value for this thread until the returned scope is disposed.</summary>
+        public IDisposable Open(T value) => new Scope(_slot, value);
 
         private sealed class Scope : IDisposable
         {
-            private readonly string _previous = _current;
+            private readonly ThreadLocal<T> _target;
+            private readonly T _previous;
 
-            public Scope(string title)
+            public Scope(ThreadLocal<T> target, T value)
             {
-                _current = title;
+                _target = target;
+                _previous = target.Value;
+                target.Value = value;
             }
 
-            public void Dispose() => _current = _previous;
+            public void Dispose() => _target.Value = _previous;
         }
     }
 }
